Checking control ratios, consolidation and autofill in the task list say nothing when a selection mixes created and not yet created reports. Autofill silently drops the missing ones. Check and consolidation only count the created ones, then send the whole selection into background work anyway. The user cannot tell that part of the choice was left out.

All three actions should work only on created reports. When some selected reports are not created, the user should first see an information box saying how many of how many are skipped. Selections that are entirely created or entirely uncreated should behave as today.

The three actions share one rule: a report with no positive SavedFormLink does not exist yet, so there is nothing to check, consolidate or autofill. Each method opens with a filter on that link and refuses when nothing passes. That covers a selection where no report has been created. It does not cover the mixed selection, where some rows exist and others do not, and there the three methods are both silent and inconsistent with one another.

In the check, the filter result is turned into a number and then thrown away. savedFormsCount is only compared with zero, and the background step is given savedForms, the full selection. The comment above that call says so outright. Consolidation has the same shape: the guard looks at created forms, while ConsolidationStart gets everything. So the guard tests one set of forms and the work runs on another.

Autofill differs in the opposite way. Its savedFormsCount is, despite the name, the filtered list, and that list goes into the CreateAndAutofill event. The right forms move on, but the user hears nothing about the ones that fall out. Somebody who marks ten rows and gets autofill for six has to work out the difference alone.

Take a check on three forms with links 0, 5 and 12. Under the present lines savedFormsCount is 2, the refusal is skipped, no message appears, and RunBackgroundForCheckKS receives all three forms, the one with link 0 included. With the change, an information box says "Несозданные отчеты будут пропущены: 1 из 3", and the background step receives two forms, those with links 5 and 12.

For autofill, take links 0 and 7. Today the form with link 7 is passed to the selection and the other vanishes without a word. Afterwards the same single form is passed on, but the box with "1 из 2" comes first. With links 0 and 0, every action still shows its own refusal text followed by MSG_NOT_CREATED_SAVED_FORM and stops. With 5 and 12 nothing extra appears, because nothing is skipped.

I want the filter, the refusal and the new notice in one place instead of three copies. The three guards are already the same block with a different opening sentence, and they have drifted: two yield a number and one yields a list. Adding a notice to each copy would give that drift more room. A private TakeCreatedFormsAsync that returns the created forms lets each action keep a short guard and leaves only one list that can sensibly be used afterwards.

The helper cannot simply take a list of ISavedFormInfo. Autofill does hold such items, but the check and consolidation hold SavedFormCheckKSInfo, and nothing here establishes that this type implements the interface. Even if it did, a List of one type does not convert to a List of the other. So the method is generic over the item type and takes the existence test as a delegate. The cost is that sf.SavedFormLink > 0 is written three times, which I accept in exchange for depending on nothing beyond what the actions already use.

An empty returned list means that the refusal has already been shown and the action must stop. I prefer that to returning null, because each caller then tests Count == 0 just as the guards do now. The refusal sentence is a parameter, since the three openings differ and have to stay word for word as they are. The shared constant, the caption, the button and the icon are common to all three and move into the helper.

A question box that lets the user back out would be the other natural design. The calls here use only the Ok button and ignore whatever ShowAsync returns, so a confirmation would rest on buttons and a result that I would first have to confirm. It would also turn a notice into a decision for autofill, which today proceeds with the created forms unasked. An information box closes the gap without changing which steps follow.

The notice comes before the background work, not after it. Check and consolidation hand their results to a selection that probably opens further windows, and a remark about skipped rows after that would arrive too late to be connected with the original choice. The price is one more click for mixed selections. It may also be followed by the no-rights message, so the text only says what is skipped and does not promise that the action will succeed for the rest.

The helper is awaited before the try block in the check and in consolidation, exactly where the refusal box is awaited now. An exception or a cancellation while that box is open therefore leaves the method by the same route as before, and the new notice follows it too. Moving the guard inside the try would alter that for no benefit to this task, so I leave it outside.

Passing the filtered list has one consequence worth checking. The background steps will receive a new List instead of the instance the caller supplied. If either of them adds to or removes from its argument, the caller would stop seeing that; they probably only read it and look up rights. It is also worth confirming that neither step relies on uncreated forms being present, though the refusal texts already say that both actions are impossible for such forms.

Other edges fall out of the comparison itself. A negative link counts as not created, just like zero, because the test stays strictly greater than zero. An empty selection gives no created forms and reaches the refusal, as it does at present. The skipped number is the selection size minus the created size, so it is never negative, and the notice depends on it being above zero. The public signatures do not change, and ConsolidateAsync keeps its place beside the private overload that takes a DictionaryList.

Tests should pin down the list each action passes on and the boxes it shows. For links 0, 5 and 12, the check and consolidation should hand over exactly two forms, in their original order, after one notice reading 1 of 3. Autofill should put the same two into its event. All-created selections should show no notice, and all-uncreated ones should show each action's own refusal and start nothing. The descriptive comments need the same care: the one saying the background step gets the whole list becomes false, and the opening summary should mention the notice.

@@ -1,7 +1,9 @@
 /*
  * Runs three task-list actions on the selected saved forms: checking control ratios, consolidation
- * and autofill. Each action first keeps only forms whose SavedFormLink is above zero. If none are
- * left, it shows an information box and stops. Check and consolidation then run a background step
+ * and autofill. Each action first keeps only forms whose SavedFormLink is above zero, and only
+ * those go any further. If none are left, it shows an information box and stops. If just some of
+ * the selected forms are dropped, it shows how many of how many are skipped and carries on with
+ * the rest. Check and consolidation then run a background step
  * in the view context with a progress caption, and hand a non-empty result to
  * OnValuesSelectingAsync as a multi-select event. A null or empty result shows a no-rights
  * message, and exceptions are saved and shown through ExceptionUtils. Autofill skips the
@@ -53,23 +55,20 @@
 
     public async Task CheckKSSavedFormsAsync(List<SavedFormCheckKSInfo> savedForms, CancellationToken cancellationToken, CheckKSMode checkMode)
     {
-        // Counts only forms that already exist; for example, links 0, 5 and 12 give a count of 2,
-        // so the check goes ahead.
-        var savedFormsCount = savedForms.Where(sf => sf.SavedFormLink > 0).ToList().Count;
-        if (savedFormsCount == 0)
-        {
-            await ChooseBox.ShowAsync("Проверка невозможна для несозданных отчетов" +
-                                      ReportTaskListModel.MSG_NOT_CREATED_SAVED_FORM,
-                "Внимание", ChooseBoxButtons.Ok, ChooseIcons.Information,
-                cancellationToken);
+        // Keeps only forms that already exist; for example, links 0, 5 and 12 leave two forms, and
+        // the user is told that 1 of 3 is skipped before the check goes ahead.
+        var createdForms = await TakeCreatedFormsAsync(savedForms, sf => sf.SavedFormLink > 0,
+            "Проверка невозможна для несозданных отчетов", cancellationToken);
+        if (createdForms.Count == 0)
+        {
             return;
         }
 
         try
         {
-            // The background step receives the whole savedForms list, not only the forms counted
-            // above, and the caption stays visible while it runs.
-            var checkResults = await TaskBuilder.FromFunc(ct => RunBackgroundForCheckKS(savedForms, ct))
+            // The background step receives only the created forms, the same ones the guard above
+            // has let through, and the caption stays visible while it runs.
+            var checkResults = await TaskBuilder.FromFunc(ct => RunBackgroundForCheckKS(createdForms, ct))
                 .RunInViewContext(ViewContext, "Проверка МДКС...");
 
             // The property pattern fails for both null and an empty list, so both cases lead to
@@ -108,21 +107,19 @@
 
     public async Task ConsolidateAsync(List<SavedFormCheckKSInfo> savedForms, CancellationToken cancellationToken)
     {
-        // Same existence filter as the check; with no positive links, nothing runs in the
-        // background.
-        var savedFormsCount = savedForms.Where(sf => sf.SavedFormLink > 0).ToList().Count;
-        if (savedFormsCount == 0)
-        {
-            await ChooseBox.ShowAsync("Консолидация невозможна для несозданных отчетов" +
-                                      ReportTaskListModel.MSG_NOT_CREATED_SAVED_FORM,
-                "Внимание", ChooseBoxButtons.Ok, ChooseIcons.Information,
-                cancellationToken);
+        // Same existence filter and notice as the check; with no positive links, nothing runs in
+        // the background.
+        var createdForms = await TakeCreatedFormsAsync(savedForms, sf => sf.SavedFormLink > 0,
+            "Консолидация невозможна для несозданных отчетов", cancellationToken);
+        if (createdForms.Count == 0)
+        {
             return;
         }
 
         try
         {
-            var consolidationResults = await TaskBuilder.FromFunc(ct => ConsolidationStart(savedForms, ct))
+            // As in the check, forms that do not exist yet never reach the background step.
+            var consolidationResults = await TaskBuilder.FromFunc(ct => ConsolidationStart(createdForms, ct))
                 .RunInViewContext(ViewContext, "Консолидация...");
 
             if (consolidationResults is { Count: > 0 })
@@ -169,26 +166,56 @@
 
     public async Task AutofillSavedFormsAsync(List<ISavedFormInfo> savedForms, CancellationToken cancellationToken)
     {
-        // Despite its name, this holds the filtered list itself, and that list is the one sent
-        // onward below.
-        var savedFormsCount = savedForms.Where(sf => sf.SavedFormLink > 0).ToList();
-        if (savedFormsCount.Count == 0)
-        {
-            await ChooseBox.ShowAsync("Автозаполнение недоступно для несозданных отчетов" +
-                ReportTaskListModel.MSG_NOT_CREATED_SAVED_FORM, 
-                "Внимание", ChooseBoxButtons.Ok, ChooseIcons.Information, 
-                cancellationToken);
-
+        // Same existence filter and notice as the other two actions.
+        var createdForms = await TakeCreatedFormsAsync(savedForms, sf => sf.SavedFormLink > 0,
+            "Автозаполнение недоступно для несозданных отчетов", cancellationToken);
+        if (createdForms.Count == 0)
+        {
             return;
         }
 
         // There is no background step or rights check here; only forms with a positive link are
         // passed to the create-and-autofill selection.
-        await OnValuesSelectingAsync(new SelectingViewEventArgs.Builder(ReportCommands.CreateAndAutofill, savedFormsCount)
+        await OnValuesSelectingAsync(new SelectingViewEventArgs.Builder(ReportCommands.CreateAndAutofill, createdForms)
             .MultiSelect(true)
             .BlockingViewContext(ViewContext)
             .Build(), cancellationToken);
     }
 
     #endregion Autofill
+
+    #region Created forms
+
+    // Returns the forms an action may work on and tells the user about the others. An empty result
+    // means that the refusal has already been shown, so the caller only has to stop.
+    // The existence test comes as a delegate, because the check and consolidation hold
+    // SavedFormCheckKSInfo items while autofill holds ISavedFormInfo ones.
+    private async Task<List<TForm>> TakeCreatedFormsAsync<TForm>(List<TForm> savedForms,
+        Func<TForm, bool> isCreated, string refusalText, CancellationToken cancellationToken)
+    {
+        var createdForms = savedForms.Where(isCreated).ToList();
+        if (createdForms.Count == 0)
+        {
+            // An empty selection ends here too, with the same refusal.
+            await ChooseBox.ShowAsync(refusalText + ReportTaskListModel.MSG_NOT_CREATED_SAVED_FORM,
+                "Внимание", ChooseBoxButtons.Ok, ChooseIcons.Information,
+                cancellationToken);
+            return createdForms;
+        }
+
+        // The notice appears only for a mixed selection; when every form exists, the action starts
+        // without any box.
+        var skippedCount = savedForms.Count - createdForms.Count;
+        if (skippedCount > 0)
+        {
+            await ChooseBox.ShowAsync(
+                $"Несозданные отчеты будут пропущены: {skippedCount} из {savedForms.Count}",
+                "Внимание", ChooseBoxButtons.Ok, ChooseIcons.Information,
+                cancellationToken);
+        }
+
+        return createdForms;
+    }
+
+    #endregion Created forms
 }
